In the second level, the success effect (a particle burst that spins for a second, turns back and plays a sound) is spelled out in full for every drag drop and again for two boards. Seven near-identical copies differ only in where the burst appears and, for board 2, in what follows it. Any tweak to the effect has to be repeated seven times, and a missed copy would go unnoticed. The effect should be described once and used everywhere, with players seeing and hearing exactly what they do today, including board 2 closing only after the spin ends.

The five drop cases all do the same thing once `setFadeOnRelease` has been called on their drag. They add an `MRotateSimpleAction` to the object of `_particles[0]`, give it a duration of 1f and a target of 50f, install a callback that rotates the particle back by its local z angle, mark the action self-destroying and run it. Then they move the particle to the drag, play it, and play `_sounds[0]`. Only the drag index differs from case to case.

The two board cases repeat that sequence as well. Board 3 differs only in placing the particle at a fixed (0, 2, 0). Board 2 places it at `Vector3.zero` and has one real difference: its end callback, after turning the particle back, also closes the board and disables `_touchObjs[0]`. So there are seven copies of one effect, with a position that varies and, in a single case, a follow-up step.

The cost shows in the lines themselves. The locals are named `rotateAction`, `rotateAction1`, and so on up to `rotateAction4`, because the sections of a switch share one scope and cannot reuse a name. Anyone who wants a longer spin has to find 1f in seven places. If one is missed, the code still compiles and one drop quietly behaves differently from the rest. Board 2 is also the copy where something important hides inside the boilerplate: the close is easy to overlook in a callback that looks like all the others.

I want one private method that plays the burst, taking the world position and an optional action to run when the spin is over. Those two inputs cover every difference between the seven copies. The duration, the angle and the sound are the same everywhere, so making them parameters would only invite the call sites to drift apart again.

The method belongs in this class for now. Other scenes may well have a similar effect, and the shared base class would then be a natural home, but that is a wider decision and would need checking against the other levels. A private method here solves the problem of this scene without putting anything new in front of other code.

I considered merging the five drop cases into one that uses `index` directly. It would be shorter still, but each case is currently the slot for one drag, and the fade call stays there as the step specific to that drag. With the burst reduced to a call, each case is two statements and a break, so little duplication is left to justify changing that shape. Keeping the cases also makes it easy to check that no index has gained or lost behaviour.

The order of operations should stay as it is. At present the rotation is started before the particle is moved and played, and the sound comes last. I do not know of a reason why that order matters, but `runAction` may do some work immediately, so I keep the same sequence in the method rather than tidying it. The one thing that moves is the reading of the drag's position, which now happens as the argument is evaluated, before the rotation starts. The rotation acts on the particle's transform, so the drag's position should be the same at both moments, unless a drag were parented under the particle, which is very unlikely.

The order inside the end callback matters more. In board 2 the particle is turned back first, then `closeBoard` is called, then the touch object is disabled. The shared callback therefore resets the rotation first and only afterwards invokes the optional follow-up, and the follow-up that board 2 passes holds the remaining two statements in their present order. For the other six uses nothing is passed, the check finds null, and the callback ends after the reset, just as it does now.

For the type of the follow-up I use `System.Action`, written with its namespace so that the file needs no further using directive. I do not want the method to depend on the exact delegate type behind `_overCallFunc`. That field already accepts an anonymous `delegate` block without a parameter list, and the shared callback has the same form, so the assignment remains valid whatever that type is.

Take a drop on index 1 with drag 1 at (1.5, -2, 0). Today `rotateAction1` is created with 1f and 50f and started, `_particles[0]` is moved to (1.5, -2, 0) and played, and `_sounds[0]` plays once. Afterwards the case calls the shared method with (1.5, -2, 0), which creates one action with the same 1f and 50f, moves the particle to the same point, and plays the same sound once. If the particle's local z is 50 when the action finishes, both versions rotate it by -50 and leave it at 0.

Now take board 2. Today `setSuccessed` runs at once, the burst plays at (0, 0, 0), and the board is still open until the rotation reports its end; then comes the reset, the close, and `_touchObjs[0].enabled` becoming false. With the shared method the success mark is still set directly in the case, the burst still goes to (0, 0, 0), and the close and the disabling still wait for the end of the rotation. Calling `closeBoard` straight after the burst instead would be the mistake to avoid, since it would shut the board under the effect.

There is one question I deliberately leave alone. If two bursts start within the same second, two rotation actions act on the same particle, and the first to end turns it back while the second is still running. That can happen today and will still be possible. Stopping the earlier action would be risky, because board 2's close hangs on its end callback and might never come. Changing that would alter what the player sees, which is not the aim here, though with a single method there would be one place to do it.

Nothing changes for callers. The overrides keep their signatures and the new method is private. I know that the level tests build this scene with the arguments 4, 5 and 1, which probably stand for boards, drags and particles, or something close to that. Four boards and five drags fit the indices used here, and the burst still touches only particle 0.

A test should pin down the outcomes rather than the helper. For each drop index from 0 to 4, the particle should end up at that drag's position, with one more rotation action carrying a duration of 1 and a target of 50. For board 3 the particle should be at (0, 2, 0). For board 2 the useful check is the timing: right after the board callback the touch object is still enabled, and once the rotation's end callback has run it is disabled and the board has been told to close. That last case is the only one that uses the optional follow-up, so it is the one most worth covering.

@@ -148,85 +148,51 @@
             {
                 case 0:
                     _drags[0].setFadeOnRelease();
-                    var rotateAction = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
-                    rotateAction._duringTime = 1f;
-                    rotateAction._transform = _particles[0].transform;
-                    rotateAction._targetRotate = 50f;
-                    rotateAction._overCallFunc = delegate
-                    {
-                        _particles[0].transform.Rotate(0f, 0f, -_particles[0].transform.localRotation.eulerAngles.z);
-                    };
-                    rotateAction.setAutoDestory(true);
-                    rotateAction.runAction();
-                    _particles[0].transform.position = _drags[0].transform.position;
-                    _particles[0].Play();
-                    _audioPlayer.PlayOneShot(_sounds[0]);
+                    playBurst(_drags[0].transform.position);
                     break;
                 case 1:
                     _drags[1].setFadeOnRelease();
-                    var rotateAction1 = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
-                    rotateAction1._duringTime = 1f;
-                    rotateAction1._transform = _particles[0].transform;
-                    rotateAction1._targetRotate = 50f;
-                    rotateAction1._overCallFunc = delegate
-                    {
-                        _particles[0].transform.Rotate(0f, 0f, -_particles[0].transform.localRotation.eulerAngles.z);
-                    };
-                    rotateAction1.setAutoDestory(true);
-                    rotateAction1.runAction();
-                    _particles[0].transform.position = _drags[1].transform.position;
-                    _particles[0].Play();
-                    _audioPlayer.PlayOneShot(_sounds[0]);
+                    playBurst(_drags[1].transform.position);
                     break;
                 case 2:
                     _drags[2].setFadeOnRelease();
-                    var rotateAction2 = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
-                    rotateAction2._duringTime = 1f;
-                    rotateAction2._transform = _particles[0].transform;
-                    rotateAction2._targetRotate = 50f;
-                    rotateAction2._overCallFunc = delegate
-                    {
-                        _particles[0].transform.Rotate(0f, 0f, -_particles[0].transform.localRotation.eulerAngles.z);
-                    };
-                    rotateAction2.setAutoDestory(true);
-                    rotateAction2.runAction();
-                    _particles[0].transform.position = _drags[2].transform.position;
-                    _particles[0].Play();
-                    _audioPlayer.PlayOneShot(_sounds[0]);
+                    playBurst(_drags[2].transform.position);
                     break;
                 case 3:
                     _drags[3].setFadeOnRelease();
-                    var rotateAction3 = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
-                    rotateAction3._duringTime = 1f;
-                    rotateAction3._transform = _particles[0].transform;
-                    rotateAction3._targetRotate = 50f;
-                    rotateAction3._overCallFunc = delegate
-                    {
-                        _particles[0].transform.Rotate(0f, 0f, -_particles[0].transform.localRotation.eulerAngles.z);
-                    };
-                    rotateAction3.setAutoDestory(true);
-                    rotateAction3.runAction();
-                    _particles[0].transform.position = _drags[3].transform.position;
-                    _particles[0].Play();
-                    _audioPlayer.PlayOneShot(_sounds[0]);
+                    playBurst(_drags[3].transform.position);
                     break;
                 case 4:
                     _drags[4].setFadeOnRelease();
-                    var rotateAction4 = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
-                    rotateAction4._duringTime = 1f;
-                    rotateAction4._transform = _particles[0].transform;
-                    rotateAction4._targetRotate = 50f;
-                    rotateAction4._overCallFunc = delegate
-                    {
-                        _particles[0].transform.Rotate(0f, 0f, -_particles[0].transform.localRotation.eulerAngles.z);
-                    };
-                    rotateAction4.setAutoDestory(true);
-                    rotateAction4.runAction();
-                    _particles[0].transform.position = _drags[4].transform.position;
-                    _particles[0].Play();
-                    _audioPlayer.PlayOneShot(_sounds[0]);
-                    break;
-            }
+                    playBurst(_drags[4].transform.position);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The success burst shared by the drags and boards: particle 0 plays at the given world
+        /// position with sound 0 while it rotates for one second. When the rotation ends the
+        /// particle is turned back first, and then onEnd runs if one was given.
+        /// </summary>
+        void playBurst(Vector3 position, System.Action onEnd = null)
+        {
+            var rotateAction = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
+            rotateAction._duringTime = 1f;
+            rotateAction._transform = _particles[0].transform;
+            rotateAction._targetRotate = 50f;
+            rotateAction._overCallFunc = delegate
+            {
+                _particles[0].transform.Rotate(0f, 0f, -_particles[0].transform.localRotation.eulerAngles.z);
+                if (onEnd != null)
+                {
+                    onEnd();
+                }
+            };
+            rotateAction.setAutoDestory(true);
+            rotateAction.runAction();
+            _particles[0].transform.position = position;
+            _particles[0].Play();
+            _audioPlayer.PlayOneShot(_sounds[0]);
         }
 
         /// <summary>
@@ -281,21 +247,11 @@
             {
                 case 2:
                     _boards[2].setSuccessed();
-                    var rotateAction = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
-                    rotateAction._duringTime = 1f;
-                    rotateAction._transform = _particles[0].transform;
-                    rotateAction._targetRotate = 50f;
-                    rotateAction._overCallFunc = delegate
+                    playBurst(Vector3.zero, delegate
                     {
-                        _particles[0].transform.Rotate(0f, 0f, -_particles[0].transform.localRotation.eulerAngles.z);
                         _boards[2].closeBoard();
                         _touchObjs[0].enabled = false;
-                    };
-                    rotateAction.setAutoDestory(true);
-                    rotateAction.runAction();
-                    _particles[0].transform.position = Vector3.zero;
-                    _particles[0].Play();
-                    _audioPlayer.PlayOneShot(_sounds[0]);
+                    });
                     break;
                 // Board 3: disables its border and closes it four seconds later through a
                 // self-destroying delay on its own transform. It plays "zacflower" once, bursts at
@@ -317,19 +273,7 @@
                     _spineAnims[0].state.SetAnimation(0, "zacflower", false);
                     _spineAnims[0].timeScale = 1f;
 
-                    var rotateAction1 = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
-                    rotateAction1._duringTime = 1f;
-                    rotateAction1._transform = _particles[0].transform;
-                    rotateAction1._targetRotate = 50f;
-                    rotateAction1._overCallFunc = delegate
-                    {
-                        _particles[0].transform.Rotate(0f, 0f, -_particles[0].transform.localRotation.eulerAngles.z);
-                    };
-                    rotateAction1.setAutoDestory(true);
-                    rotateAction1.runAction();
-                    _particles[0].transform.position = new Vector3(0f, 2f, 0f);
-                    _particles[0].Play();
-                    _audioPlayer.PlayOneShot(_sounds[0]);
+                    playBurst(new Vector3(0f, 2f, 0f));
 
                     if (_bookBoard.getAllExcept(4))
                     {
